Launch messages passed to the program on the command line are handled all-or-nothing. If the raw text contains "expand1" anywhere, every extension field (code, expand1, expand2, expand3) must be present. A message that has some of them, or that only mentions "expand1" inside a value, stops start-up. A message that carries code or expand2 without expand1 has those values silently dropped. The extension fields should be optional one by one: keep each one the message carries and skip each one it lacks. The required account fields should stay mandatory, and a T6 message that carries expand2 should still set the SQL filter.

Today Json_msg parses the second command-line argument with JObject.Parse and reads msgsource. For "T3msg" and "T6msg" it then fills the shared T3msg dictionary. Which fields it reads depends on one test, msg.Contains("expand1"), made against the raw message text rather than the parsed object. When that test passes, it reads eleven keys with jo[...].ToString(): the seven account fields plus code, expand1, expand2 and expand3. When it fails, it reads only the seven account fields. Both sources repeat this almost line for line. The T6 branch differs only in product and in copying expand2 into rallatixMain.T6SQLLike.

The weakness is the coupling between the raw-text test and the indexer reads. jo["code"] returns null for a missing key, and calling ToString on it throws a NullReferenceException. That exception is not caught in Json_msg. The comments say it reaches the catch in Main, which logs it and skips the rest of start-up. So a message where "expand1" appears only inside a value, or where expand1 is present but expand3 is not, stops the program before any form is shown. The reverse case fails quietly. A message with code or expand2 but no expand1 key goes down the short path, and those values never reach rallatixMain.t3_msg. For T6, rallatixMain.T6SQLLike is not updated either.

Take a concrete case: a T3 message with the seven account fields and "cSource":"expand1-portal", but none of the extension keys. Under the present lines, the Contains test passes and jo["code"] is null. The launch ends in the event log and no form appears. Under the new lines, the seven account fields are stored, no extension field is added, and start-up continues. A second case is a T6 message with the seven account fields plus "expand2":"A%". Today it takes the short path: t3_msg holds seven entries and T6SQLLike keeps its earlier value. With the change, t3_msg holds eight entries, ending with expand2, and T6SQLLike becomes "A%".

I want the extension fields treated as optional, each on its own. The account fields stay required. A missing cAcc_Id should still raise, reach Main and stop start-up exactly as now, since nothing works without them. Whether a field is present should be decided from the parsed JObject, key by key, not from a substring of the raw text.

The body of the code suggests two routes. One keeps the four nested branches and adds null checks around each extension read. That would leave four copies of the same field list to keep in step, and it already drifts: the T6 copy interleaves the T6SQLLike assignment between expand2 and expand3. The other route names the two field lists once and has a single routine refill the dictionary. I take the second. Two static arrays hold the required and optional keys, in the order the current code adds them. A private helper clears T3msg, adds every required key through the indexer exactly as before, and then adds each optional key only when jo[key] returns a token. Both msgsource branches then reduce to setting product, calling the helper and assigning rallatixMain.t3_msg.

Insertion order matters if anything downstream enumerates the dictionary, so I keep it unchanged. The required keys come first in the order cAcc_Id, iYear, cUser_Id, cSub_id, cAuth, cSource, cTime, then code, expand1, expand2, expand3. A full eleven-key message therefore produces the same dictionary in the same order as today. So does a message with only the seven account fields. Only the cases that used to throw or drop data behave differently.

A key present with a JSON null value is a subtle case. Json.NET returns a JValue for it rather than a C# null, so the token check lets it through and ToString produces the same text the old code stored. Only a truly absent key is skipped. I compare the token against null instead of testing ContainsKey on the JObject because the indexer is what the file already uses. It also gives the same answer for the absent case.

For T6SQLLike I read the value back from the freshly filled dictionary with ContainsKey. That way the presence rule matches the one that put it there, and jo is not consulted a second time. The rule changes deliberately, from "set when the raw text contains expand1 and every extension key is present" to "set when expand2 is present". When expand2 is absent, T6SQLLike keeps its earlier value, as it does on today's short path. I rewrite the comment beside it, because the old one says it is set only when expand1 is present, and that would now be false.

The comment above JObject.Parse says a missing key read below raises an exception. That needs narrowing to a missing required field. The comment on msgsource still holds: other sources leave product unchanged, because the helper is only called from the two handled branches. The T3msg.Clear at the top of Json_msg stays. The helper clears again, as each old branch did, so the dictionary is always rebuilt from scratch. It is still the same shared instance handed to rallatixMain.t3_msg, as the field's comment describes.

The msgsource lookup itself is not part of the change. A message without msgsource still throws on jo["msgsource"].ToString() and stops start-up as before. Code that reads rallatixMain.t3_msg probably looks keys up by name. It may have relied on code or expand1 being present whenever any extension data was sent. The new rule only adds entries in cases that previously threw or dropped them, so I expect no reader to see fewer keys than before for an input that worked. Readers that use the indexer for expand keys without checking presence still have to be checked, since a partial message can now reach them instead of aborting start-up.

A test should pin down several cases. A seven-field message and an eleven-field message each give exactly today's dictionaries, in order. A message mentioning "expand1" only inside a value yields seven entries and no exception. A message missing cTime still throws. A T6 message with expand2 sets T6SQLLike, while one without expand2 leaves it untouched. A key present with a JSON null value is stored rather than skipped. It is also worth checking that two calls in a row leave only the second message's keys in the shared dictionary.

@@ -44,6 +44,14 @@
         /// </summary>
         static Dictionary<string, string> T3msg = new Dictionary<string, string>();
         /// <summary>
+        /// Launch message fields that must always be present, in the order they are stored.
+        /// </summary>
+        static readonly string[] MsgRequiredFields = { "cAcc_Id", "iYear", "cUser_Id", "cSub_id", "cAuth", "cSource", "cTime" };
+        /// <summary>
+        /// Extension fields of a launch message. Each one is stored only when the message has it.
+        /// </summary>
+        static readonly string[] MsgOptionalFields = { "code", "expand1", "expand2", "expand3" };
+        /// <summary>
         /// Win32 call used only to bring the already running instance's main window to the front.
         /// </summary>
         [DllImport("User32.dll")]
@@ -275,7 +283,7 @@
             // An empty argument skips parsing, so product keeps its earlier value.
             if (msg != "")
             {
-                // Invalid JSON, or a missing key read below, raises an exception here. It is not
+                // Invalid JSON, or a missing required field, raises an exception here. It is not
                 // caught in this method and stops start-up in Main.
                 JObject jo = JObject.Parse(msg);
                 string msgsource = jo["msgsource"].ToString();
@@ -283,83 +291,52 @@
                 if (msgsource == "T3msg")//T3参数
                 {
                     rallatixMain.product = "T3";
-                    // The test looks at the raw message text, so "expand1" anywhere, even inside a
-                    // value, selects the longer field set. That set also requires code, expand1,
-                    // expand2 and expand3.
-                    if (msg.Contains("expand1"))
-                    {
-                        T3msg.Clear();
-                        T3msg.Add("cAcc_Id", jo["cAcc_Id"].ToString());
-                        T3msg.Add("iYear", jo["iYear"].ToString());
-                        T3msg.Add("cUser_Id", jo["cUser_Id"].ToString());
-                        T3msg.Add("cSub_id", jo["cSub_id"].ToString());
-                        T3msg.Add("cAuth", jo["cAuth"].ToString());
-                        T3msg.Add("cSource", jo["cSource"].ToString());
-                        T3msg.Add("cTime", jo["cTime"].ToString());
-                        T3msg.Add("code", jo["code"].ToString());
-                        T3msg.Add("expand1", jo["expand1"].ToString());
-                        T3msg.Add("expand2", jo["expand2"].ToString());
-                        T3msg.Add("expand3", jo["expand3"].ToString());
-                        // Assigns the shared instance, not a copy.
-                        rallatixMain.t3_msg = T3msg;
-                        return;
-                    }
-                    else
-                    {
-                        T3msg.Clear();
-                        T3msg.Add("cAcc_Id", jo["cAcc_Id"].ToString());
-                        T3msg.Add("iYear", jo["iYear"].ToString());
-                        T3msg.Add("cUser_Id", jo["cUser_Id"].ToString());
-                        T3msg.Add("cSub_id", jo["cSub_id"].ToString());
-                        T3msg.Add("cAuth", jo["cAuth"].ToString());
-                        T3msg.Add("cSource", jo["cSource"].ToString());
-                        T3msg.Add("cTime", jo["cTime"].ToString());
-                        rallatixMain.t3_msg = T3msg;
-                        return;
-                    }
-
+                    // The required fields are always read; each extension field is kept only when
+                    // the message carries that key.
+                    FillMsg(jo);
+                    // Assigns the shared instance, not a copy.
+                    rallatixMain.t3_msg = T3msg;
+                    return;
                 }
                 else if (msgsource == "T6msg")//T6参数
                 {
                     // Same fields as the "T3msg" branch. Only the product value differs, plus the
-                    // extra copy of expand2 below.
+                    // copy of expand2 below.
                     rallatixMain.product = "T6";
-                    if (msg.Contains("expand1"))
-                    {
-                        T3msg.Clear();
-                        T3msg.Add("cAcc_Id", jo["cAcc_Id"].ToString());
-                        T3msg.Add("iYear", jo["iYear"].ToString());
-                        T3msg.Add("cUser_Id", jo["cUser_Id"].ToString());
-                        T3msg.Add("cSub_id", jo["cSub_id"].ToString());
-                        T3msg.Add("cAuth", jo["cAuth"].ToString());
-                        T3msg.Add("cSource", jo["cSource"].ToString());
-                        T3msg.Add("cTime", jo["cTime"].ToString());
-                        T3msg.Add("code", jo["code"].ToString());
-                        T3msg.Add("expand1", jo["expand1"].ToString());
-                        T3msg.Add("expand2", jo["expand2"].ToString());
-                        // T6SQLLike is set only in this branch, when expand1 is present. In every
-                        // other case it keeps its earlier value.
-                        rallatixMain.T6SQLLike= jo["expand2"].ToString();
-                        T3msg.Add("expand3", jo["expand3"].ToString());
-                        rallatixMain.t3_msg = T3msg;
-                        return;
-                    }
-                    else
-                    {
-                        T3msg.Clear();
-                        T3msg.Add("cAcc_Id", jo["cAcc_Id"].ToString());
-                        T3msg.Add("iYear", jo["iYear"].ToString());
-                        T3msg.Add("cUser_Id", jo["cUser_Id"].ToString());
-                        T3msg.Add("cSub_id", jo["cSub_id"].ToString());
-                        T3msg.Add("cAuth", jo["cAuth"].ToString());
-                        T3msg.Add("cSource", jo["cSource"].ToString());
-                        T3msg.Add("cTime", jo["cTime"].ToString());
-                        rallatixMain.t3_msg = T3msg;
-                        return;
-                    }
-
-                }
-
+                    FillMsg(jo);
+                    // T6SQLLike is set only when the message carries expand2. Otherwise it keeps
+                    // its earlier value.
+                    if (T3msg.ContainsKey("expand2"))
+                    {
+                        rallatixMain.T6SQLLike = T3msg["expand2"];
+                    }
+                    rallatixMain.t3_msg = T3msg;
+                    return;
+                }
+
+            }
+        }
+        /// <summary>
+        /// Refills the shared dictionary from a launch message. A missing required field raises an
+        /// exception when it is read. Each optional field is added only when the message has that
+        /// key, so the stored order stays the same as the field lists.
+        /// </summary>
+        private static void FillMsg(JObject jo)
+        {
+            T3msg.Clear();
+            foreach (string key in MsgRequiredFields)
+            {
+                T3msg.Add(key, jo[key].ToString());
+            }
+            foreach (string key in MsgOptionalFields)
+            {
+                // A key present with a JSON null value still yields a token and is kept; only an
+                // absent key is skipped.
+                JToken token = jo[key];
+                if (token != null)
+                {
+                    T3msg.Add(key, token.ToString());
+                }
             }
         }
         /// <summary>
